An enemy growth row holds a damage-taken and a damage-dealt modifier for each of four classes: Summoner, Mage, Archer and Supply. Code that knows only the opponent's class has to build the full stat name itself or branch over eight properties. A wrongly built name quietly yields one, which looks like a real value. Callers should be able to fetch either modifier from the class name alone, with one for an unknown class as in the existing lookup, and to check whether a class name is recognised. Existing lookups and properties must keep their results.

The row already carries everything a fight needs to adjust damage by class, but it is awkward to reach from the side that knows the class. There are two ways in today. One is a property such as SummonerFromReduce, which fixes the class at the moment the calling code is written. The other is GetValue, which takes a name, and for the class modifiers that name has to equal the property name exactly.

Neither way fits a caller that holds a class as a value. With a string such as "Mage" in hand, it either writes its own four-way branch over the properties, once for each direction, or glues "Mage" and "FromReduce" together and passes the result to GetValue. In both cases knowledge about how this row names its columns leaks into the calling code, and every place that needs it has to repeat it.

The gluing variant is the worse one, because GetValue answers Fix64.one for any name it does not know. Suppose a row stores 0.8 in MageFromReduce. GetValue("MageFromReduce") gives 0.8. A slip such as GetValue("MageReduceFrom") gives one, and so does GetValue("Mage"). Nothing fails; the enemy just fights with a value that nobody put in the table, and one is plausible enough that it probably goes unnoticed.

So the need is a lookup keyed by class, with the direction chosen by the method rather than by a suffix. I want GetFromReduce(className) for the modifier on the from side and GetToDamage(className) for the one on the to side. The two words already sit in the property names, so somebody who knows the columns can guess which method reads which. For the row above, GetFromReduce("Mage") returns 0.8, and GetToDamage("Mage") returns whatever MageToDamage holds.

I considered one method taking the class and a flag for the direction. A bare true or false at the call site says nothing about which side is meant, and mixing up the sides is exactly the kind of quiet mistake I am trying to make harder. Two named methods cost a few more lines and read correctly where they are used.

I also considered having the new methods append the suffix and hand the result to GetValue. That would be shorter, but it creates a new string on every call, and a damage calculation probably runs often. It also keeps the correctness of the lookup hanging on string assembly, only moved inside this class. A switch over the four class names that reads the properties directly avoids both, and the compiler then checks each property name.

An enum for the classes is tempting as well. The rest of the program very likely has its own notion of a class already, and a second enum here would force conversions between the two. GetValue takes strings with exact, case-sensitive matching, so I keep to strings and offer four public constants: ClassSummoner, ClassMage, ClassArcher and ClassSupply. A caller that uses the constants gets a compile error for a slip instead of a one. A caller that gets the name from data can pass it straight through.

For an unknown class both methods return Fix64.one. I would not pick a different fallback, since GetValue documents one for names it does not match, and two lookups on the same row with different answers for a miss would be a trap. This also covers null: a C# string switch given null matches no case, so the starting value comes back and nothing throws. The same goes for "mage" in lower case and for a full key such as "MageFromReduce" passed where a class name belongs.

That fallback still leaves the original ambiguity: a returned one may be stored data or a miss. For that I add IsClassName, which answers true for the four names and false for anything else, null included. It is static, because which names are accepted does not depend on the row, so a caller can check a name before it has fetched any config. With it, GetFromReduce("Knight") giving one can be told apart from a Mage column that really stores one.

Loading needs no extra care as long as I read the properties and not the fields. The getter of SummonerFromReduce calls Initialize before it returns m_SummonerFromReduce, and the header says every getter does the same. Reading m_SummonerFromReduce directly would return an unset value if the class lookup happened to be the first read on a fresh row, so the new methods go through this.SummonerFromReduce and its siblings.

Compatibility is simple, because all of this is additive. GetValue keeps its signature and its accepted names, the properties are untouched, and no column is renamed or added. The category class hands out rows through GetConfig(int battleType, int level) and takes its config file name from nameof(EnemyGrowConfig); neither depends on anything I touch. Existing code that spells out full names keeps working and can move over whenever that suits it.

The comments need some attention too. The header describes GetValue as the way to fetch by name, so it should mention the class lookups next to it, and the summary on GetValue should point a reader who has only a class name to the right place. The properties note which lookup returns them, so I extend the note on the Summoner pair and let the first one state that the remaining classes follow the same pattern, rather than restating it on every property.

The main risk in the new code is a crossed wire, such as the Archer case reading a Supply property or a from method reading a to column. A test should therefore use a row whose eight class columns all hold different values, none of them one, and compare each class and direction with its property. Making GetFromReduce the very first read on a fresh row would also pin down that the lookup loads the data by itself.

Beyond that, the test should cover the misses: null, an empty string, "mage" and "Knight" each give Fix64.one from both methods and false from IsClassName, while the four constants give true. It is also worth asserting that GetValue("MageFromReduce") equals GetFromReduce(ClassMage), and likewise for the other seven keys, so that the two ways of asking for the same number cannot drift apart. What I leave open is whether the class names used elsewhere in the program are spelled exactly like these four; that has to be checked before a caller passes its own names through.

@@ -4,7 +4,9 @@
  * class-specific from/to modifiers. Every property getter runs Initialize. On its first call
  * Initialize reads all eighteen columns through QueryInt and QueryFix64 and writes them through
  * the protected setters. GetValue lets callers fetch a value by a short stat name instead of
- * naming the property, and returns Fix64.one for names it does not know. EnemyGrowConfigCategory
+ * naming the property, and returns Fix64.one for names it does not know. GetFromReduce and
+ * GetToDamage fetch the class-specific modifiers by class name alone, with the same fallback, and
+ * IsClassName tells whether a class name is one of the four they accept. EnemyGrowConfigCategory
  * supplies these rows per battle type and level.
  */
 namespace ETHotfix
@@ -15,6 +17,28 @@
     /// </summary>
     public class EnemyGrowConfig : IConfig
     {
+        #region Const
+
+        // Class names accepted by GetFromReduce, GetToDamage and IsClassName.
+
+        /// <summary>
+        /// 职业名：召唤师
+        /// </summary>
+        public const string ClassSummoner = "Summoner";
+        /// <summary>
+        /// 职业名：法师
+        /// </summary>
+        public const string ClassMage = "Mage";
+        /// <summary>
+        /// 职业名：弓箭手
+        /// </summary>
+        public const string ClassArcher = "Archer";
+        /// <summary>
+        /// 职业名：辅助
+        /// </summary>
+        public const string ClassSupply = "Supply";
+        #endregion
+
         #region Field
 
         /// <summary>
@@ -95,7 +119,9 @@
         /// Maps a stat name to its stored value. The seven base stats use names without the Grow
         /// suffix ("Hp" reads HpGrow); the rest match the property names. For example,
         /// GetValue("Def") returns DefGrow, while GetValue("Speed") or a lower-case "hp" matches no
-        /// case and returns Fix64.one.
+        /// case and returns Fix64.one. A class name on its own, such as "Mage", is not a stat name
+        /// either; callers that hold only the class use GetFromReduce or GetToDamage instead of
+        /// building the full name.
         /// </summary>
         public Fix64 GetValue(string type)
         {
@@ -162,6 +188,82 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Returns the from-side damage reduction for a class, given one of the Class constants.
+        /// For example, GetFromReduce("Mage") returns MageFromReduce, while "mage", "Knight" or
+        /// null matches no class and returns Fix64.one, the same fallback as GetValue.
+        /// </summary>
+        public Fix64 GetFromReduce(string className)
+        {
+            Fix64 value = Fix64.one;
+            // The properties are read, not the fields, so the row is loaded even if this is the
+            // first read on it.
+            switch (className)
+            {
+                case ClassSummoner:
+                    value = this.SummonerFromReduce;
+                    break;
+                case ClassMage:
+                    value = this.MageFromReduce;
+                    break;
+                case ClassArcher:
+                    value = this.ArcherFromReduce;
+                    break;
+                case ClassSupply:
+                    value = this.SupplyFromReduce;
+                    break;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the to-side damage modifier for a class, given one of the Class constants.
+        /// For example, GetToDamage("Archer") returns ArcherToDamage. Names that match no class
+        /// return Fix64.one, as in GetFromReduce.
+        /// </summary>
+        public Fix64 GetToDamage(string className)
+        {
+            Fix64 value = Fix64.one;
+            // Reads the properties for the same reason as GetFromReduce.
+            switch (className)
+            {
+                case ClassSummoner:
+                    value = this.SummonerToDamage;
+                    break;
+                case ClassMage:
+                    value = this.MageToDamage;
+                    break;
+                case ClassArcher:
+                    value = this.ArcherToDamage;
+                    break;
+                case ClassSupply:
+                    value = this.SupplyToDamage;
+                    break;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether GetFromReduce and GetToDamage know a class name, so that a stored value of
+        /// one can be told apart from the fallback. The accepted names are the same for every row.
+        /// </summary>
+        public static bool IsClassName(string className)
+        {
+            switch (className)
+            {
+                case ClassSummoner:
+                case ClassMage:
+                case ClassArcher:
+                case ClassSupply:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region Property
 
         /// <summary>
@@ -332,7 +434,8 @@
         /// </summary>
         public Fix64 SummonerFromReduce
         {
-            // GetValue("SummonerFromReduce") returns this value.
+            // GetValue("SummonerFromReduce") and GetFromReduce(ClassSummoner) return this value;
+            // the Mage, Archer and Supply properties below follow the same pattern.
             get
             {
                 this.Initialize();
@@ -348,7 +451,7 @@
         /// </summary>
         public Fix64 SummonerToDamage
         {
-            // GetValue("SummonerToDamage") returns this value.
+            // GetValue("SummonerToDamage") and GetToDamage(ClassSummoner) return this value.
             get
             {
                 this.Initialize();
